The temporary image class spells out the same bookkeeping twice. Cleanup repeats one long existence test for each of its two files, and the constructor builds the PNG path through several small string steps. Simplify both so that the handling of the two paths is easy to read and hard to get out of step. File names, deletion order and behaviour for callers must stay as they are.

The class keeps two paths, m_tempFilePath for the file that GetTempFileName creates and m_tempImagePath for the PNG beside it, and the code around both says more than it needs to. The constructor sets both fields to null and assigns m_tempFilePath straight afterwards. It then cuts three characters off the name, stores the result in trimPath, copies that to m_tempImagePath and finally appends "png". Cleanup holds two blocks that differ only in the field they test: not null, length above zero, File.Exists, then File.Delete. A later change to how a file is removed has to be made twice, and it is easy to miss one.

For the path I want Path.ChangeExtension, which says directly what the substring arithmetic only implies. GetTempFileName returns a name ending in .tmp, so the two agree. Given C:\Temp\tmp1A2B.tmp, the present lines produce C:\Temp\tmp1A2B. in trimPath and then C:\Temp\tmp1A2B.png; ChangeExtension with "png" gives C:\Temp\tmp1A2B.png in one call. They would differ only for an extension that is not three characters long, which this source of names does not yield. The null assignments can go as well: nothing reads either field before its real value arrives, and if GetTempFileName throws, the caller gets no instance whose fields could matter.

For the deletion I want one small private helper that takes a path, called once per field. The null and length tests need not move into it, because File.Exists already returns false for a null or empty string. With null, today's condition stops at its first test and deletes nothing; in the helper File.Exists(null) is false and again nothing is deleted. With the path of an existing file, both forms reach File.Delete.

I considered dropping File.Exists too, since File.Delete is silent about a missing file. It is not silent about a missing directory, though: it throws DirectoryNotFoundException, where today's check quietly skips the file. It also rejects a null path. Keeping the check preserves both outcomes. A loop over an array of the two paths would remove the repetition too, but two named calls read more plainly and leave a natural spot for the remark on why the reserved file has to be removed along with the image. The order stays reserved file first, image second, and an exception from the first deletion still prevents the second, as it does now.

A test should construct an instance from a small BitmapImage and check that GetTempImageFilePath returns an existing file ending in .png, with a .tmp file of the same base name next to it. After Dispose both should be gone. A second Dispose, or one that follows deleting the directory that holds both files, should finish without throwing; the latter pins the existence check, which is the part of the helper most likely to be trimmed away later.

@@ -29,15 +29,10 @@
         /// </summary>
         public StoreImageInTempPngFile(BitmapImage image)
         {
-            m_tempFilePath = null;
-            m_tempImagePath = null;
-
             m_tempFilePath = Path.GetTempFileName();
-            // The last three characters of the temp name are swapped for "png", so the image sits
-            // beside the zero-length file that GetTempFileName created, which reserves the name.
-            string trimPath = m_tempFilePath.Substring(0, m_tempFilePath.Length - 3);
-            m_tempImagePath = trimPath;
-            m_tempImagePath = m_tempImagePath + @"png";
+            // The extension of the temp name is swapped for "png", so the image sits beside the
+            // zero-length file that GetTempFileName created, which reserves the name.
+            m_tempImagePath = Path.ChangeExtension(m_tempFilePath, "png");
           
             // Write the temporary image file to disk
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
@@ -63,17 +58,22 @@
         /// </summary>
         private void Cleanup()
         {
-            // Check to see if the temporary file exists
-            if ((m_tempFilePath != null) && (m_tempFilePath.Length > 0) && File.Exists(m_tempFilePath))
+            // The reserved temp file must be removed as well as the image, or each instance
+            // leaves an empty file in the temp directory.
+            DeleteIfPresent(m_tempFilePath);
+            DeleteIfPresent(m_tempImagePath);
+        }
+
+        /// <summary>
+        /// Delete a single file if it exists
+        /// </summary>
+        /// <param name="path">Path of the file to delete</param>
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Exists is also false for a null or empty path, so those need no check here.
+            if (File.Exists(path))
             {
-                // The reserved temp file must be removed as well as the image, or each instance
-                // leaves an empty file in the temp directory.
-                File.Delete(m_tempFilePath);
-            }
-            // Check to see if the temporary image file exists
-            if ((m_tempImagePath != null) && (m_tempImagePath.Length > 0) && File.Exists(m_tempImagePath))
-            {
-                File.Delete(m_tempImagePath);
+                File.Delete(path);
             }
         }
 
